A pricelist calculation can only be started from a stream. Callers who build or adjust the selection in memory as an XML document must serialize it and rewind the result themselves, and forgetting the rewind hands over a stream with nothing left to read. Let a calculation start directly from a loaded XML document, rejecting a missing or empty one clearly. Stream-based calculation must keep working unchanged.

Calculate takes its selection as a Stream and sends that stream as the message body next to the header. That suits a selection lying in a file, but not one that a program has just assembled or modified as an XDocument. Such a caller has to create a MemoryStream, save the document into it, move the position back to zero and dispose of it afterwards. The rewind is the easy step to miss: after saving, the position equals the length, so a reader that starts there gets zero bytes, and nothing in the signature warns about it.

I want this class to own that conversion, because it already knows what the body of this request has to be. The new member takes the document and the same parameters dictionary, writes the document to a MemoryStream, rewinds it and hands it to the existing Calculate. Delegating means there is still one place that composes the request. I considered accepting a string instead, but then I would have to choose an encoding, and a declaration inside the text could name a different one. XDocument.Save writes bytes and declaration together, so they agree.

I also prefer a distinct name, CalculateFromDocument, over another overload of Calculate. Both Stream and XDocument are reference types with no conversion between them, so a call such as Calculate(null, parameters) would stop compiling as ambiguous. With a separate name, the signature of Calculate and every call to it stay as they are. The method lives on the class only and not on IElementPricelist; GetChild on the container returns the concrete ElementPricelist, so code that goes through it can use the method directly.

Take a document whose root a holds one empty child b. Today it cannot be passed to Calculate at all, since an XDocument is not a Stream. With the new method the body is the XML declaration followed by the a element with b inside it, read from position 0. I save with DisableFormatting so that no indentation is inserted between a and b, and whitespace the caller kept in the document is not rearranged. A null document gives an ArgumentNullException naming selectionXml. A new XDocument() with no content has a null Root and gives an ArgumentException for the same parameter, before anything is sent.

The stream is disposed once Calculate has returned. That should be safe, because the result comes from the response header and is not streamed back, though it is worth confirming that the calculated object does not hold on to the request body. Tests should pin down that the body received by the service parses back to the same document, that the parameters dictionary arrives untouched, and that the null and empty documents throw without a service call. The comment on Calculate says it differs from the other calls in sending a stream, so I extend it to point at the document variant.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml.Linq;
 using Telmelia.Lk.Api.Client.Core.Exceptions;
 using Telmelia.Lk.Api.Client.Core.Utils;
 using Telmelia.Lk.Api.Shared;
@@ -97,8 +98,31 @@
         }
 
         /// <summary>
+        /// Calculates from a selection that is already loaded as an XML document. The name differs
+        /// from Calculate so that a null literal passed there stays unambiguous.
+        /// </summary>
+        public ICalculatedElementPricelist CalculateFromDocument(XDocument selectionXml, Dictionary<string, object> parameters)
+        {
+            if (selectionXml == null)
+                throw new ArgumentNullException("selectionXml");
+            if (selectionXml.Root == null)
+                throw new ArgumentException("The selection document has no root element.", "selectionXml");
+
+            using (var selectionXmlStream = new MemoryStream())
+            {
+                // Written without formatting, so no whitespace is added to the caller's selection.
+                selectionXml.Save(selectionXmlStream, SaveOptions.DisableFormatting);
+                // Saving leaves the position at the end; the body has to be read from the start.
+                selectionXmlStream.Position = 0;
+
+                return Calculate(selectionXmlStream, parameters);
+            }
+        }
+
+        /// <summary>
         /// Unlike the other calls, this one sends the caller's selection stream as the message body
         /// next to the header. The result is taken from the response header, not streamed back.
+        /// CalculateFromDocument ends up here too, with a stream it creates itself.
         /// </summary>
         public ICalculatedElementPricelist Calculate(Stream selectionXmlStream, Dictionary<string, object> parameters)
         {
